Skill items are built by two near-identical routines. The newbie path used when `newbie` equals 3 for slots 0 and 3 differs only in wrapping the `SkillSelected` subscription in a lambda. Every fix to item setup has to be made twice and can drift apart. All skill items should be built one way. The grid contents, positions, highlight and selection events should stay exactly as they are.

Today `LoadAllSkillDatas` walks `roleSkillDatas` and, for each active skill, checks `DataStore.player.newbie`. When it equals 3 and the index is 0 or 3, the skill goes to `AddNewbieSkillItem` and the loop continues. Otherwise it goes to `AddSkillItem`. The two helpers are copies of each other. Each logs and returns null for null data, fills a `SkillItemData` with pos, data and currentMP, and adds a child from `skillItemPrefab`. Each records the object and its controller in the two parallel lists, attaches a `SlideSound` and calls `SetData`. The one difference is that the newbie version subscribes `(skillitemData, gameobj) => { SkillSelected(skillitemData, gameobj); }`, while the other subscribes `SkillSelected` directly. Both forms end in the same private call with the same arguments. Nothing in the class ever unsubscribes from a controller, so the lambda cannot behave differently either. The branch in the loader, and the whole second helper, exist only to produce an identical result.

I considered keeping the branch and giving `AddSkillItem` a flag for the newbie case. A flag that changes nothing is worse than the duplication. So the loader simply calls `AddSkillItem` for every active skill, and `AddNewbieSkillItem` goes away. It is private, so no other class can depend on it. The two explanatory comments that only the newbie copy carried are still true, so they move onto the surviving helper. One says null data returns before any object is created, which keeps the lists aligned. The other says each item gets its own `SlideSound` tied to the shared scroll view. The comment in the loader describing the newbie path becomes false and goes with the branch. The comment above it, about only listing active skills and keeping pos as the loop index, stays correct.

Take a role with `newbie` equal to 3 and active skills at indices 0, 1 and 3. Under the current lines, slot 0 goes through the newbie helper, slot 1 through `AddSkillItem`, and slot 3 through the newbie helper again. That gives items with pos 0, 1, 3 in that order. Under the new lines all three go through `AddSkillItem` and still appear in the order 0, 1, 3 with pos 0, 1, 3, because the `continue` only ever skipped the call that now runs anyway. With `newbie` not equal to 3, the result is unchanged because that path already used `AddSkillItem`. The map-play and non-play loaders already call only `AddSkillItem` and are untouched.

The loader stops reading `DataStore.player.newbie`. That is probably a plain field, so nothing observable is lost, but it is worth confirming it is not a property with side effects. `SelFirstOne` and `SkillSelected` are unaffected. They read `skillItemList[0]` and match controllers by GameObject, and both lists are still filled in the same order.

A test should load a role with `newbie` set to 3 and active skills at slots 0, 1 and 3. It should check that three items exist with pos 0, 1 and 3. It should also check that clicking the slot-0 and slot-3 items lights only that item and raises `OnSkillSelected` once with its data, just as clicking slot 1 does.

@@ -72,17 +72,6 @@
             // so a null or skipped entry leaves a gap rather than shifting later positions.
             if (data.roleSkillDatas[i].SkillType == SkillTableType.active)
             {
-                // When newbie equals 3, slots 0 and 3 take the newbie path. For example, active
-                // skills at 0, 1 and 3 send 0 and 3 there and 1 to AddSkillItem. The newbie path
-                // differs only in subscribing SkillSelected through a lambda.
-                if (DataStore.player.newbie == 3)
-                {
-                    if (i == 0 || i == 3)
-                    {
-                        AddNewbieSkillItem(data.roleSkillDatas[i], data.MP, i);
-                        continue;
-                    }
-                }
                 AddSkillItem(data.roleSkillDatas[i], data.MP, i);
             }
         }
@@ -188,36 +177,10 @@
         myGrid.repositionNow = true;
     }
 
-    private SkillItemObjController AddNewbieSkillItem(
-        SkillTableData data, int currentMP, int pos)
+    private SkillItemObjController AddSkillItem(SkillTableData data, int currentMP, int pos)
     {
         // Null data is logged and returns null before any object is created, so the two lists stay
         // aligned.
-        if (data == null)
-        {
-            Debug.LogError("SkillTableData is null at pos=" + pos);
-            return null;
-        }
-        BattlePlayCommonDefine.SkillItemData skillItemData=new BattlePlayCommonDefine.SkillItemData();
-        skillItemData.pos = pos;
-        skillItemData.data = data;
-        skillItemData.currentMP = currentMP;
-        GameObject obj=NGUITools.AddChild(myGrid.gameObject,skillItemPrefab);
-        skillItemList.Add(obj);
-        SkillItemObjController controller = obj.GetComponent<SkillItemObjController>();
-        skillItemControllers.Add(controller);
-        controller.OnSkillSelected += (skillitemData, gameobj) =>
-        {
-            SkillSelected(skillitemData, gameobj);
-        };
-        // Each item gets its own SlideSound, tied to the shared scroll view.
-        obj.AddComponent<SlideSound>().Init(myScrollView, BtnSound, SlideSound);
-        controller.SetData(skillItemData);
-        return controller;
-    }
-
-    private SkillItemObjController AddSkillItem(SkillTableData data, int currentMP, int pos)
-    {
         if (data == null)
         {
             Debug.LogError("SkillTableData is null at pos="+pos);
@@ -232,6 +195,7 @@
         SkillItemObjController controller = obj.GetComponent<SkillItemObjController>();
         skillItemControllers.Add(controller);
         controller.OnSkillSelected += SkillSelected;
+        // Each item gets its own SlideSound, tied to the shared scroll view.
         obj.AddComponent<SlideSound>().Init(myScrollView, BtnSound, SlideSound);
         controller.SetData(skillItemData);
         return controller;
